Year playlists only accept a closed range such as "1980-1989" or a single year such as "1995". Two natural ways of asking for music by era both fail with a FormatException today. One is a decade like "1980s". The other is an open range like "1990-" (everything from 1990 on) or "-1969" (everything up to 1969). Quiz authors should be able to use these names directly, without working out the exact end years. Names that work today must give the same tracks as before, and names with no year at all must still be rejected.

For the Years type, `GetPlaylist` splits the name on '-' and reads the first and last parts with `int.Parse`. It then copies every track from `getAll()` whose "Year" info parses as a number inside the inclusive range into a new playlist. The comment above the block says a part that isn't a number throws. That covers the two obvious forms: "1980-1989" gives 1980 to 1989, and "1995" gives 1995 to 1995.

The gap is in what counts as a number. A decade name such as "1980s" reaches `int.Parse("1980s")` and throws. An open range such as "1990-" splits into "1990" and an empty string, and `int.Parse("")` throws. "-1969" fails the same way on its first part. These are the names someone building a quiz by era is most likely to type, and the only workaround is to spell out both ends.

I want one rule for reading a single end of the range, so that decades and plain years mix freely. A part ending in "s" is a decade. At the start of a range it means the decade's first year, and at the end it means the last year. So "1980s" on its own is 1980 to 1989, "1970s-1980s" is 1970 to 1989, and "1970s-" is 1970 onwards. I will round the decade number down to a multiple of ten, so "1985s" reads as the 1980s instead of an odd span from 1985 to 1994. The suffix check ignores case, so "1980S" works too. This reading goes into a small private static helper placed right after `GetPlaylist`. It takes the part and a flag saying whether it is the end of the range, so the switch case itself stays short.

An open end becomes `int.MinValue` or `int.MaxValue`. The existing filter, `year >= from && year <= to`, then needs no change and keeps leaving out tracks whose Year doesn't parse. I considered using a nullable bound or a separate "open" flag instead. That would mean rewriting the filter condition for no gain, because the integer extremes already compare correctly.

The awkward case is a name with no year at all, such as "-", or an empty name. With both ends empty, treating each as open would quietly return every track with a readable year. Today such a name throws a FormatException. That should stay, because the default branch of the switch is already the way to ask for the whole library. So I only treat an empty end as open when the other end has a year. When both are empty, the empty text goes on to `int.Parse` and throws exactly as now. Likewise "s" on its own leaves an empty number in front of the suffix and throws a FormatException.

I trim each part before deciding whether it is empty, so "1990 - " counts as open-ended. Trimming does not change any name that already works, because `int.Parse` with its default number style already accepts surrounding whitespace. Names with more than two parts keep their present meaning, since only the first and last parts are read. For example, "1980--1990" still gives 1980 to 1990.

Every name that parses today still gives the same range, because the new paths only apply when a part is empty or ends in "s". Both of those threw before. The dictionary key stays `media.name`, which for a Years playlist is the name passed to `newPlaylist`. A playlist named "1980s" is therefore stored and looked up under "1980s" just as a closed range is, and `TrackInfo` and `PrimeTrack` need nothing new. The `GetPlaylist` signature is unchanged, so whatever interface it fulfils is unaffected.

Two worked examples. For "1990-", the present code splits into "1990" and "", and `int.Parse("")` throws a FormatException before any playlist is made. The new code gives from = 1990 and to = `int.MaxValue`, so every track with a Year of 1990 or later is appended. For "1980s", the present code throws on `int.Parse("1980s")`. The new code reads the single part as both ends, giving from = 1980 and to = 1989, and appends the tracks with those years.

Beyond the parsing, the comment over the Years case now lists the accepted forms and the cases that still throw, so it no longer claims that only numbers work. The class header also mentions the name forms, because it is where a reader first learns how `GetPlaylist` treats names.

A test of the parsing would pin down that "1980s" gives 1980 to 1989 and "1985s" gives the same. It would check that "1970s-1980s" gives 1970 to 1989, that "1990-" has no upper bound and "-1969" no lower bound, and that "1980-1989" and "1995" are unchanged. Finally, "-", "" and "s" must still throw a FormatException. Most of this can only be checked through the Windows Media Player library for now, so it is probably easiest to test through a small library with known years.

@@ -2,7 +2,9 @@
  * Wraps a Windows Media Player object so that one class serves both to look up music and to play
  * it. GetPlaylist turns a playlist type and name into a player playlist, records it in the static
  * mediaPlaylists dictionary under the playlist's name, and returns a PlayList with its track
- * count. TrackInfo and PrimeTrack find tracks through that dictionary, so a playlist must have
+ * count. A Years playlist name is a year, a decade such as "1980s", or a range of either, and
+ * one end of a range may be left empty to leave it open, as in "1990-" or "-1969".
+ * TrackInfo and PrimeTrack find tracks through that dictionary, so a playlist must have
  * gone through GetPlaylist, on any instance, before its tracks are read. TrackProperties must also
  * be set before PrimeTrack.
  */
@@ -77,11 +79,17 @@
 					break;
 				case StructureElement.PlaylistType.Years:
 					// A name such as "1980-1989" gives the inclusive range 1980 to 1989, and a
-					// single year such as "1995" gives 1995 to 1995; a part that isn't a number
-					// throws.
+					// single year such as "1995" gives 1995 to 1995. A decade such as "1980s" covers
+					// 1980 to 1989 and may stand at either end of a range, so "1970s-1980s" gives
+					// 1970 to 1989. An empty end is open: "1990-" gives 1990 onwards and "-1969"
+					// everything up to 1969. A part that isn't a number, or a name with no year at
+					// all, throws.
 					string[] years = playlistName.Split('-');
-					int from = int.Parse(years[0]);
-					int to = int.Parse(years[years.Length - 1]);
+					string first = years[0].Trim();
+					string last = years[years.Length - 1].Trim();
+					bool noYear = first.Length == 0 && last.Length == 0;
+					int from = first.Length == 0 && !noYear ? int.MinValue : ParseYear(first, false);
+					int to = last.Length == 0 && !noYear ? int.MaxValue : ParseYear(last, true);
 					IWMPPlaylist all = this.player.getAll();
 					media = this.player.newPlaylist(playlistName, "");
 					for (int i = 0; i < all.count; i++)
@@ -103,6 +111,22 @@
 			// the earlier entry.
 			mediaPlaylists[media.name] = media;
 			return new PlayList(type, media.name, media.count);
+		}
+
+		/// <summary>
+		/// Reads one end of a Years playlist range. A decade such as "1980s" gives its first year
+		/// at the start of a range and its last year at the end; "1985s" counts as the 1980s.
+		/// Anything else must be a plain year. A part that isn't a number throws.
+		/// </summary>
+		private static int ParseYear(string part, bool rangeEnd)
+		{
+			if (part.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+			{
+				int decade = int.Parse(part.Substring(0, part.Length - 1));
+				decade -= decade % 10;
+				return rangeEnd ? decade + 9 : decade;
+			}
+			return int.Parse(part);
 		}
 
 		public MediaTrackInfo TrackInfo(PlayList playlist, int track)
